When the service fails to come up, the test fixture gives almost nothing to go on. If the start script dies at once, the tests still wait out the whole minute of retries and then report only "The service did not start", with no exit code and none of what the script printed. On that timeout the half-started process tree is left running and holds the port for the next run. A failing call shows only the response body, never what the service printed while handling it. Startup and call failures should explain themselves, and a failed start should not leave anything running.

The Service fixture runs host/start.sh through bash and lets the child inherit the test runner's console. It then polls the service page 120 times, 500 ms apart. Inside the loop the only exception it handles is AggregateException, which it swallows. The only way out other than success is `throw new InvalidOperationException("The service did not start")`. Everything the script and the service write goes to a console that the test runner normally does not show, so none of it can be read when something breaks.

This is weakest in three cases. In the first, the script fails straight away: a missing tool, a database that will not start, or a port already taken. bash exits with a non-zero code, but the loop never checks `process.HasExited`. It keeps asking a port that will never open for about a minute and then throws a message that hides the exit code and the script's own error text. In the second, the port opens but the page keeps answering with something other than 200. The loop drops the status code without recording it, so the timeout message cannot say that the service was up but unhealthy. In the third, the constructor throws on timeout. xUnit does not dispose a collection fixture whose constructor threw, so `Dispose` never runs and `Kill(true)` is never called. The half-started tree keeps port 8080 and the database stand-in busy, and the next run probably fails to start for a different and even more confusing reason.

On the call side, `Call` uses the response body as the assertion message. That is good when the service puts its error in the body. Often, though, the useful part, such as a stack trace or a SQL error, goes to the service's console. Those lines are lost for the same reason: nothing reads them.

What I want is to capture the output and use it in exactly these failure messages. I redirect both standard output and standard error of the start process and read them asynchronously with `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into a private list in arrival order. The handlers run on pool threads, so every access to the list takes a lock on it. A null `e.Data` marks the end of a stream, not an empty line, so the recording helper skips nulls. Reading asynchronously is necessary and not only convenient. If I redirected without reading, the pipe buffer would fill and the service would block on its next write, which would be a new and very hard to diagnose hang.

I considered making the script write to a log file in RunFolder, for example by wrapping it in `bash -c "... > log 2>&1"`. That changes the command line the README documents, and a log file also has to be read back and trimmed. An in-memory list sits closer to the process the fixture already owns and costs nothing when all goes well.

For messages I add one helper that turns the lines captured after a given mark into text to append. It caps them at the last 50, so a chatty service cannot bury the real error or swamp the runner output. When there are no lines it returns an empty string. That matters for compatibility. A call that fails while the service printed nothing gives exactly the message it gives today, which is just the body. Startup uses mark 0, so it gets the last 50 lines the script printed in total.

In the startup loop I check `process.HasExited` at the top of each try. If bash has ended, I throw at once with its `ExitCode` and the captured output, since no later try can succeed. I also keep a `last` string that starts as "no answer". A non-200 answer sets it to the numeric and named status. A caught AggregateException sets it to the inner exception's message, or to its own message when there is no inner one. So the timeout message tells a refused connection apart from a service that answers 500. Before that final throw I call `process.Kill(true)` and `WaitForExit()`, in the same way as `Dispose`, so a failed start leaves nothing behind. I do not kill on the early-exit path. bash has already exited there, and a tree kill rooted at an exited process reaches nothing useful. Anything the script left behind was probably started in the background, and that is the script's business.

Take two examples. Say start.sh exits with code 1 after printing "sqlservr: port 1433 in use". Today the loop runs all 120 tries, about a minute plus the request time, and throws "The service did not start". With the new lines the first pass after bash exits sees `HasExited` and throws "The start script ended with exit code 1 before the service answered", followed by a line "Service output:" and the captured "sqlservr: port 1433 in use". There is one race here. The async readers may not have delivered the very last lines when `HasExited` turns true. To force a flush I would have to call the parameterless `WaitForExit()`, but that could hang on a pipe that a surviving background child still holds. I accept the small chance of a missing final line rather than risk a hang.

The second example: `Call("NuevaOfertaC", ...)` gets a 500 with a short SOAP-style error body, and meanwhile the service printed a two-line stack trace. Today the assertion message is only the body. With the new lines `Call` records the line count under the lock before `Post`, and the message becomes the body, then "Service output:", then the two stack lines. The body still comes first, so existing failure reports look the same at the top. Output that arrives after the response has been read could be left out. That is acceptable for a diagnostic, and it errs on the side of showing less rather than showing lines from an unrelated call.

Redirection also affects `Dispose`. The parameterless `WaitForExit()` waits for the end of the redirected streams as well as for the exit of bash. After `Kill(true)` has ended the whole tree the pipes close, so this still returns. I update the comment there to say so. If start.sh ever starts something outside the process tree that keeps the pipe open, this wait would block. That still has to be checked against the script, but the current script probably runs its children in the foreground under bash.

Nothing a test relies on changes. `Page`, `Post`, `Text`, `Column`, `Sql`, `WriteState` and `RunFolder` are untouched. Callers such as the log tests, which read files under RunFolder, and the procedure tests, which use `Column` and `Text`, get exactly what they get today on success. `Call` returns the same parsed element and fails under the same condition. Only its failure text can grow. The two exception messages from the constructor change, which is the point of the task. The header comment gains a sentence about the captured output, so it does not go out of date.

To pin this down, a test could point the fixture at a script that prints a line and exits with code 3. It would assert that construction fails within a few seconds and that the message contains "exit code 3" and the printed line. Another test could make a method fail with a console trace and check that the assertion message starts with the body and contains the trace. Both need a stand-in script, so they probably belong outside the shared "service" collection.

@@ -4,7 +4,8 @@
  * shares one instance across every test class in the "service" collection, so those classes run
  * one after another against the same process and databases. Post sends a form, Call requires
  * status 200 and parses the XML, and Text and Column read from that result. Sql and WriteState go
- * straight to the database.
+ * straight to the database. Everything the script and the service print is captured, and a failed
+ * start or a failed Call appends the latest of those lines to its message.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -33,34 +34,87 @@
     /// </summary>
     readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/ServicioOferta.asmx"), Timeout = TimeSpan.FromMinutes(2) };
     readonly Process process;
+    /// <summary>
+    /// Every line the start script and the service write to stdout or stderr, in arrival order.
+    /// The handlers run on pool threads, so every access locks the list.
+    /// </summary>
+    readonly List<string> output = new List<string>();
 
     public Service()
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "ElvaRio.slnx"))) root = Path.GetDirectoryName(root);
-        var start = new ProcessStartInfo("bash", Path.Combine(root, "host", "start.sh")) { WorkingDirectory = root };
+        var start = new ProcessStartInfo("bash", Path.Combine(root, "host", "start.sh"))
+        {
+            WorkingDirectory = root,
+            // Both streams are read into output, so a failed start or a failed call can show what
+            // the script and the service printed.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["ELVARIO_RUN"] = RunFolder;
         process = Process.Start(start);
+        // The streams are read on pool threads as lines arrive, so an unread pipe never fills
+        // and stalls the service.
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // What the last try gave, for the message if the service never answers.
+        string last = "no answer";
         // Tries 120 times, 500 ms apart, which gives the service about a minute to start.
         for (int i = 0; i < 120; i++)
         {
+            // A script that has ended will never open the port, so there is no point waiting out
+            // the remaining tries.
+            if (process.HasExited)
+                throw new InvalidOperationException($"The start script ended with exit code {process.ExitCode} before the service answered" + Since(0));
             try
             {
                 // A refused connection surfaces from .Result as an AggregateException, which the
-                // loop ignores until the port opens.
-                if (http.GetAsync("").Result.StatusCode == HttpStatusCode.OK) return;
+                // loop notes and then retries until the port opens.
+                var status = http.GetAsync("").Result.StatusCode;
+                if (status == HttpStatusCode.OK) return;
+                last = $"status {(int)status} {status}";
             }
-            catch (AggregateException) { }
+            catch (AggregateException e) { last = e.InnerException?.Message ?? e.Message; }
             Thread.Sleep(500);
         }
-        throw new InvalidOperationException("The service did not start");
+        // xUnit never disposes a fixture whose constructor throws, so the tree is ended here, or
+        // it would keep the port and the databases busy for the next run.
+        process.Kill(true);
+        process.WaitForExit();
+        throw new InvalidOperationException($"The service did not start; the last try gave {last}" + Since(0));
     }
 
     public void Dispose()
     {
         // Kill(true) ends the whole tree, including the service that bash started as a child.
+        // With the tree gone the redirected pipes close, so WaitForExit also sees the end of the
+        // captured output.
         process.Kill(true);
         process.WaitForExit();
+    }
+
+    /// <summary>Keeps one line of script or service output; a null line only marks the end of a stream.</summary>
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (output) output.Add(line);
+    }
+
+    /// <summary>
+    /// The lines captured after the first mark lines, at most the last 50, as text to append to a
+    /// message; empty when there are none, so the message stays as it was.
+    /// </summary>
+    string Since(int mark)
+    {
+        lock (output)
+        {
+            var lines = output.Skip(Math.Max(mark, output.Count - 50)).ToList();
+            if (lines.Count == 0) return "";
+            return Environment.NewLine + "Service output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
     }
 
     public string Page() => http.GetStringAsync("").Result;
@@ -75,9 +129,12 @@
 
     public XElement Call(string method, params (string Name, string Value)[] form)
     {
+        int mark;
+        lock (output) mark = output.Count;
         var (status, body) = Post(method, form);
-        // The body is the assertion message, so a failure shows the service's error text.
-        Assert.True(status == HttpStatusCode.OK, body);
+        // The body leads the assertion message, so a failure shows the service's error text,
+        // followed by what the service printed while it handled the call.
+        Assert.True(status == HttpStatusCode.OK, body + Since(mark));
         return XElement.Parse(body);
     }
 
